The miter angles of a beam give a flange and a web value for each end, but nothing says how far the cut as a whole leans away from a square cut. When an end is mitered in both directions at once, neither value is that lean, and anyone setting a saw or checking its limit has to combine them by hand. Please make the overall tilt of the cut available for the front and the end, in radians and without a sign, and have it follow the front/end exchange on Kastenbiegen beams. The four existing angles must keep their values.

The struct describes each beam end with two numbers: a flange angle, measured against the local X axis, and a web angle, measured against the local Y axis. Each is the arc cosine between a normalized direction at that end and its axis, with the sign taken from the direction's Z component. That is a good description of how the cut looks on one face of the profile. It is not a description of the cut plane itself, and the plane's lean is what decides how far a blade has to tilt.

As long as an end is mitered in one direction only, the gap does not show. Take a front end whose X direction is (1, 0, 0) and whose Y direction is (0, 0.6, 0.8). The web angle is acos(0.6), about 0.927, stored as -0.927 because Z is not negative. The flange direction lies on its axis, so the plane leans by the same 0.927 and a caller can simply take the magnitude of the web value.

With a compound miter that shortcut fails. If the X direction is (0.6, 0, 0.8) and the Y direction is (0, 0.6, 0.8), both stored angles have a magnitude of about 0.927, yet the plane through those two directions leans by about 1.083. Nothing in the struct carries that number today. A caller who takes the larger of the two values underestimates the tilt by roughly 0.156 radians, and one who adds them gets something steeper than a right angle.

I want one extra value per end, the angle between the cut plane and a square cut. It equals the angle between the plane's normal and the local Z axis, and the normal is the cross product of the two directions the constructor already holds. For the compound example the normal is (-0.48, -0.48, 0.36). The part across the beam has length of about 0.679, and the arc tangent of that over 0.36 gives 1.083. For the single miter the normal is (0, -0.8, 0.6), which gives 0.927 and agrees with the magnitude of the web angle, as it should.

The other route would be to derive the tilt from the finished angles, as the arc tangent of the root of the summed squared tangents. It is shorter, but it only holds when the X direction has no Y component and the Y direction has no X component, and it reacts badly to angles near a right angle. Working from the directions needs neither assumption. I write the cross product out in components, using the same dot products with the unit axes and the same Z member that the angle calculation uses, so nothing new is asked of the vector type.

For the last step I prefer Atan2 to another arc cosine. It needs no division by the normal's length, and it stays precise for cuts that are almost square, where the arc cosine is at its weakest. Taking the absolute value of the normal's Z component makes the result independent of which way the normal points, so it always lies between zero and a right angle. If the two directions happen to be parallel, the normal vanishes and Atan2 returns zero. No plane is defined in that case, so a zero there means little, but it is at least not NaN.

The Kastenbiegen handling needs the same attention. There the front and end angles trade places and change sign. The tilt has to trade places too, otherwise the front tilt would describe a different end than the front web angle next to it. It must not be negated, because it has no sign to flip. With a front tilt of 0.2 and an end tilt of 0.5, such a beam ends up with 0.5 at the front and 0.2 at the end.

The four existing fields keep their formulas, signs and exchange. The DStV beam reads exactly those four to build its start and end miter pairs, and it goes on getting the same numbers. The comment at the top of the file does have to change, since it speaks of four angles and says that front and end values are both swapped and negated, which would not be true of the tilts.

Tests should pin down a square cut giving zero, a single miter whose tilt equals the magnitude of its one non-zero angle, and the compound example at about 1.083. One more case should use a Kastenbiegen beam with different cuts at its two ends and check that the tilts are exchanged and still positive, while the angles are exchanged and negated as before.

@@ -1,8 +1,10 @@
 /*
- * Computes four miter angles, in radians, from a beam's start and end reference point triples in
- * beam-local coordinates. Each angle is the arc cosine between a normalized direction at one end
- * and the local X or Y unit axis, and the Z component of that direction sets its sign. For beams
- * whose identifier reports type Kastenbiegen, the front and end values are swapped and negated.
+ * Computes four miter angles and two cut tilts, in radians, from a beam's start and end reference
+ * point triples in beam-local coordinates. Each miter angle is the arc cosine between a normalized
+ * direction at one end and the local X or Y unit axis, and the Z component of that direction sets
+ * its sign. Each cut tilt is the unsigned angle between the cut plane at one end and a square cut.
+ * For beams whose identifier reports type Kastenbiegen, the front and end miter angles are swapped
+ * and negated, while the cut tilts are only swapped.
  */
 using Zenledex.Core.Common.Steel;
 using Zenledex.Core.Numerics;
@@ -17,6 +19,17 @@
         public readonly double FrontWebAngle;
         public readonly double EndFlangeAngle;
         public readonly double EndWebAngle;
+
+        /// <summary>
+        /// Overall tilt of the front cut plane against a square cut, from 0 to PI / 2. For a cut
+        /// that is mitered in both directions it is larger than either single miter.
+        /// </summary>
+        public readonly double FrontCutTilt;
+
+        /// <summary>
+        /// Overall tilt of the end cut plane against a square cut, from 0 to PI / 2.
+        /// </summary>
+        public readonly double EndCutTilt;
 
         /// <summary>
         /// Local points (global false) are used so the directions compare directly against the unit
@@ -47,6 +60,10 @@
             EndWebAngle = Math.Acos(EndYtoStart.Dot(Vector.UnitY));
             FrontWebAngle *= StartYtoEnd.Z >= 0 ? -1 : 1;
             EndWebAngle *= EndYtoStart.Z >= 0 ? -1 : 1;
+
+            //Calculate overall tilt of the cut planes
+            FrontCutTilt = GetCutTilt(StartXtoEnd, StartYtoEnd);
+            EndCutTilt = GetCutTilt(EndXtoStart, EndYtoStart);
             
             // Any exception while reading the identifier is caught and ignored, which leaves the
             // unswapped angles in place.
@@ -64,11 +81,34 @@
                     tmp = EndFlangeAngle;
                     EndFlangeAngle = -FrontFlangeAngle;
                     FrontFlangeAngle = -tmp;
+
+                    // The tilts carry no sign, so they are swapped without negation.
+                    tmp = EndCutTilt;
+                    EndCutTilt = FrontCutTilt;
+                    FrontCutTilt = tmp;
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Angle between the normal of the plane spanned by both directions and the local Z axis.
+        /// </summary>
+        private static double GetCutTilt(Vector xDirection, Vector yDirection)
+        {
+            double xx = xDirection.Dot(Vector.UnitX);
+            double xy = xDirection.Dot(Vector.UnitY);
+            double yx = yDirection.Dot(Vector.UnitX);
+            double yy = yDirection.Dot(Vector.UnitY);
+
+            double normalX = xy * yDirection.Z - xDirection.Z * yy;
+            double normalY = xDirection.Z * yx - xx * yDirection.Z;
+            double normalZ = xx * yy - xy * yx;
+
+            // Abs makes the result independent of which way the normal points.
+            return Math.Atan2(Math.Sqrt(normalX * normalX + normalY * normalY), Math.Abs(normalZ));
+        }
     }
 }
